The columns of the DataLink definition table are spelled out separately in the schema setup, in the list of columns the factory writes, and in the data-set queries, and only a comment asks that they agree. A column put in one place and forgotten in another either stays at its default forever or makes the queries name something the table does not have. Each column should be declared once, with its type, length and default, and everything else should follow from that. The resulting table, queries, column order and existing callers must stay exactly as they are.

The table's shape is written down more than once. DbTableSetup lists DefinitionId, DataSetId, Technical, ColumnName and RalveLia with their types and defaults. DbModifyColumns lists the last four again as bare strings, DbKeyColumn repeats DefinitionId, and WhereDataSet spells DataSetId twice inside one clause. The two places that bind the data-set parameter spell it once more each. The header comment admits the weakness: it says the names in DbTableSetup must match the other two members, and nothing but that sentence makes them match.

The failure is quiet in one direction and loud in the other. Suppose someone adds a string column called Units with length 40. If it goes only into the schema list, the table gets the column, but DbModifyColumns still returns four names and DbSelectColumns five, so Units is probably never written or read and every row keeps the default. If it goes only into DbModifyColumns, the factory names a column that this setup never creates, and the database most likely rejects the statement at run time. Neither mistake is caught by the compiler.

The cause is that the list of columns exists twice, which is a bigger matter than repeated string literals. I could replace each literal with a constant and stop there. That would cure misspellings, but a new column would still have to be entered in both lists, and forgetting one of them is the likelier slip. So what I want shared is the membership and order of the list as well as the names in it.

I therefore declare the columns in one private array, DataColumns, where each entry holds a name and a function that builds the schema column for that name. DbModifyColumns becomes the names of those entries, and DbTableSetup asks each entry for its schema column. An entry cannot be given without both halves, because the constructor of ColumnDeclaration takes both. The Units example then becomes a single entry that reaches the select list, the modify list and the table declaration together.

Another way is to keep only a list of CyvirenDbColumn objects and read the names back from them. That would be shorter, but it depends on the column type exposing its name in the form it was given, which I would have to check first. Passing the name into a small function avoids the question and uses only the CreateInt32 and CreateString calls that the setup already makes. It also means each DbTableSetup call builds fresh column objects, as it does now, so no builder receives an object that another one has already handled.

Two names still need a constant of their own, because code refers to them individually. DefinitionIdColumn feeds DbKeyColumn and the auto-increment declaration. DataSetIdColumn feeds the first entry of the array, the WHERE clause and both parameter bindings. Technical, ColumnName and RalveLia are mentioned nowhere else in what I am touching, so their literals can sit in their entries; constants for them would only add a second place to look.

The key stays out of the array on purpose. It is created by CreateAutoIncrement and must not turn up among the modify columns, so DbTableSetup puts it first and appends the rest after it. ConcurrencyId stays out too: it is absent from DbModifyColumns now and goes in through its own AddColumn call after the table is declared. Pulling it into the array would make it a modify column, which is a change of behaviour nobody wants here. I say so in the comment above the array, since a later reader may well be tempted to tidy it in.

The results have to be identical, so I check them by value. DbModifyColumns gives DataSetId, Technical, ColumnName, RalveLia at present, and projecting the four entries in array order gives the same four strings in the same order. DbSelectColumns puts DbKeyColumn in front through Union, so it still gives DefinitionId followed by those four. WhereDataSet evaluates to WHERE [HardwareTruTestDataLinkDbDefinition].[DataSetId] = @DataSetId both before and after. The schema list still holds the auto-increment key, an integer defaulting to -1, and three strings of 120, 80 and 80 characters defaulting to the empty string.

The parameter bindings differ slightly from each other: the load binds "@DataSetId" while the delete binds "DataSetId" with no prefix. The two go through different helpers, and each presumably expects the form it is given. I keep both forms as they are, with the prefix joined to the constant in the load and the bare constant in the delete. Making them uniform would be a guess about those helpers and has nothing to do with the aim.

Threads deserve a thought, because the factory instance is kept per thread. The array is an ordinary static readonly field, so all threads share one copy, set up by the type initializer. That is safe because its entries have no setters and nothing writes to the array afterwards. DbModifyColumns also goes on returning a new array on every read, so a caller that alters its result cannot disturb the declaration. The field must not be marked thread-static, since its initializer would then run for one thread only and the others would find null.

Callers are unaffected. Other code creates this factory directly to insert, update and delete single definitions, and loads or replaces a whole set through the static methods; every public name and signature they use stays. One limit remains for whoever adds a column later: the array decides what AddTable is told, and whether the builder also extends a table that already exists in a deployed database still has to be checked. ConcurrencyId's separate AddColumn call suggests that a later column may need the same. Renaming an entry likewise alters the stored schema, so the header comment should warn about that in place of its old plea for matching names.

A test should pin the literal values and not compare one derived list with another, because derived lists agree even when both are wrong. It should assert the four modify names and the five select names in order, and the exact text of WhereDataSet. Against a scratch database, running DbTableSetup and then saving and loading one set with a filled Technical, ColumnName and RalveLia would show that schema and queries still meet. A definition stored under data set 3 should come back for 3 and not for 4, which covers both the clause and its parameter.

@@ -3,8 +3,10 @@
  * HardwareTruTestDataLinkDbDefinition table. The static methods reach the table name, the column
  * lists and the data-set WHERE clause through a per-thread factory instance. LoadDataSet reads the
  * rows for one set. ReplaceDataSet deletes a set through DeleteDataSet and then creates one row
- * per supplied definition, all inside one opened transaction. DbTableSetup declares the schema, so
- * its column names must match DbModifyColumns and WhereDataSet.
+ * per supplied definition, all inside one opened transaction. DataColumns declares every column
+ * besides the key once; DbModifyColumns and DbTableSetup are both built from it, and WhereDataSet
+ * shares its data-set column name. Renaming a column there changes the stored schema, so existing
+ * databases have to be considered first.
  */
 using RalveLia.Data.Db.Farm;
 using ValraLin.Data;
@@ -39,10 +41,54 @@
 
         public override CyvirenConnection DatabaseConnection { get { return Connection.DbConnection; } }
 
+        // Only the columns that code refers to individually have a constant.
+        // The names of the others appear once, in DataColumns.
+        private const string DefinitionIdColumn = "DefinitionId";
+        private const string DataSetIdColumn = "DataSetId";
+
+        /// <summary>
+        /// The columns that hold a definition's data, in the order they are selected, modified and
+        /// created. A new column needs an entry here and nowhere else in this class.
+        /// The key is left out because it is never modified. ConcurrencyId is left out because it
+        /// is not one of the modify columns; DbTableSetup adds it separately.
+        /// </summary>
+        private static readonly ColumnDeclaration[] DataColumns =
+        {
+            new ColumnDeclaration(DataSetIdColumn, name => CyvirenDbColumn.CreateInt32(name, -1)),
+            new ColumnDeclaration("Technical", name => CyvirenDbColumn.CreateString(name, 120, "")),
+            new ColumnDeclaration("ColumnName", name => CyvirenDbColumn.CreateString(name, 80, "")),
+            new ColumnDeclaration("RalveLia", name => CyvirenDbColumn.CreateString(name, 80, "")),
+        };
+
+        /// <summary>
+        /// Ties a column's name to the way its schema column is built, so that neither can be
+        /// declared without the other.
+        /// </summary>
+        private sealed class ColumnDeclaration
+        {
+            private readonly Func<string, CyvirenDbColumn> _createSchemaColumn;
+
+            public ColumnDeclaration(string name, Func<string, CyvirenDbColumn> createSchemaColumn)
+            {
+                Name = name;
+                _createSchemaColumn = createSchemaColumn;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Builds a new schema column on every call, so builders never share one.
+            /// </summary>
+            public CyvirenDbColumn CreateSchemaColumn()
+            {
+                return _createSchemaColumn(Name);
+            }
+        }
+
         public static BatchableList<DataLinkDbDefinition> LoadDataSet(int dataSet)
         {
             var dbp = new DbParameterList();
-            dbp.Add("@DataSetId", DbType.Int32).Value = dataSet;
+            dbp.Add("@" + DataSetIdColumn, DbType.Int32).Value = dataSet;
             return factory.Load(dbp, factory.SelectAll, factory.WhereDataSet);
         }
 
@@ -87,7 +133,7 @@
                     command.CommandText = DataFactory<DataLinkDbDefinition>.CreateQuery(
                         CyvirenDbQuery.DeleteStatement(Globals.Profile.DatabaseType, factory.DbTableName),
                         factory.WhereDataSet);
-                    command.AddParameter("DataSetId", DbType.Int32).Value = dataSetId;
+                    command.AddParameter(DataSetIdColumn, DbType.Int32).Value = dataSetId;
                     return command.ExecuteNonQuery();
                 }
             }
@@ -99,30 +145,29 @@
         /// DefinitionId, DataSetId, Technical, ColumnName, RalveLia.
         /// </summary>
         public override string[] DbSelectColumns => new string[]{ DbKeyColumn }.Union(DbModifyColumns).ToArray();
-        public override string[] DbModifyColumns => new string[] { "DataSetId", "Technical", "ColumnName", "RalveLia" };
+        public override string[] DbModifyColumns => DataColumns.Select(column => column.Name).ToArray();
         public override string DbTableName => "HardwareTruTestDataLinkDbDefinition";
-        public override string DbKeyColumn => "DefinitionId";
+        public override string DbKeyColumn => DefinitionIdColumn;
         /// <summary>
         /// The clause is table-qualified and bracket-quoted. Every query that uses it must bind a
         /// DataSetId parameter.
         /// </summary>
-        public string WhereDataSet => $"WHERE [{DbTableName}].[DataSetId] = @DataSetId";
+        public string WhereDataSet => $"WHERE [{DbTableName}].[{DataSetIdColumn}] = @{DataSetIdColumn}";
 
         /// <summary>
-        /// DataSetId defaults to -1. Technical, ColumnName and RalveLia default to empty strings,
-        /// with lengths 120, 80 and 80. ConcurrencyId is added through a separate AddColumn call
-        /// after the table is declared.
+        /// The auto-increment key comes first, followed by DataColumns in their declared order with
+        /// the types, lengths and defaults given there. ConcurrencyId is added through a separate
+        /// AddColumn call after the table is declared.
         /// </summary>
         public static void DbTableSetup(CyvirenDbBuilder builder)
         {
-            builder.AddTable(factory.DbTableName, new List<CyvirenDbColumn>
+            var columns = new List<CyvirenDbColumn>
             {
-                CyvirenDbColumn.CreateAutoIncrement("DefinitionId", true),
-                CyvirenDbColumn.CreateInt32("DataSetId", -1),
-                CyvirenDbColumn.CreateString("Technical", 120, ""),
-                CyvirenDbColumn.CreateString("ColumnName", 80, ""),
-                CyvirenDbColumn.CreateString("RalveLia", 80, ""),
-            });
+                CyvirenDbColumn.CreateAutoIncrement(DefinitionIdColumn, true),
+            };
+            columns.AddRange(DataColumns.Select(column => column.CreateSchemaColumn()));
+
+            builder.AddTable(factory.DbTableName, columns);
             builder.AddColumn(factory.DbTableName, CyvirenDbColumn.CreateString("ConcurrencyId", 32, ""));
         }
     }
